Right-clicking a boolean variable getter offers to place a setter block, but only for the variable that the getter currently has selected. To set a different boolean variable, the user has to change the getter first or fix the new setter afterwards.

Please let the same context menu also place a setter for any of the other boolean variables, chosen by name from a submenu, leaving the getter's own selection alone. The choices should reflect the variables that exist whenever the menu is refreshed, and the extra entry should not show when there is no other variable. The existing entry keeps working as it does.

The click handler has one action of its own. When the action ID is CREATEOPPOSITEBLOCK it reads the VAR field and hands that name to Workspace.CreateBlock for a pb_set_boolean_variable block, then places the result near this one. The name has a single source, the getter's current selection, so the menu can never produce a setter for anything else.

That is narrow for a common pattern: read one flag, then write another. With variables IsOn, IsDone and door_open and a getter on IsOn, the present handler sets varName to "IsOn" and the new setter is for IsOn. To get one for door_open, the user switches the getter and switches it back, or places the wrong setter and probably corrects it in that block. Both are detours around a choice the menu could simply offer.

I want a second top-level entry with a submenu, one child per boolean variable other than the selected one. The alternative is to put every variable straight into the context menu, but that menu also carries entries from elsewhere, and a project with twenty flags would bury them. Replacing the existing entry with the submenu is also possible, yet it would cost an extra step for the frequent case of setting the same variable, so the existing entry stays as it is.

The children have to be filled at the right moment. CreateContextMenu builds the items once, and UpdateContextMenu exists to bring them in line with the current state, which is why it relabels the first entry with the current name. The list of other variables depends on that selection and on the data table, so filling it at creation would leave it stale after either changes. I create the parent empty and collapsed, and let UpdateContextMenu clear and refill it from DataHelper each time. This relies on UpdateContextMenu running before the menu is shown, which the relabelling probably depends on already, but it is worth checking.

The refill gets the selected name and drops it from the list, because the first entry already covers it. For the three variables above with IsOn selected, the submenu holds IsDone and door_open; picking door_open makes varName "door_open", while the getter's field is only read and never written. If IsOn is the only variable, the filter leaves nothing, the item count is zero and the parent stays collapsed, so nobody opens an empty submenu. With no selection at all, no real name equals the empty value, so every variable is listed.

Each child needs to carry its variable name to the handler. The tag is already spoken for as the action ID, so I put the name in CommandParameter and give all children one shared tag. Encoding the name into the tag would mean parsing it back out and would blur what an action ID is. The handler then takes the name from the clicked item for the new action and from the VAR field for the old one, and everything after that, the positioning and the placing, is common to both. An exception in the new path lands in the same surrounding try as before.

Two WPF details matter here. MenuItem.Click is a bubbling routed event, so a child's click also travels to its parent item; if the parent had the handler too, one click would run it twice. The parent therefore gets no handler. The other detail is that a string header treats an underscore as an access key marker, so door_open would normally be shown as dooropen. I double the underscore in the header, giving door__open there and door_open on screen, while CommandParameter keeps the real name.

For the parent's label I reuse the generic text that the first entry starts with, since it already describes placing a setter and a new key would need translations outside this class. Once a variable is selected the first entry is relabelled with its name, so the two read differently. Without a selection they share a text, and only the submenu arrow tells them apart, which I accept.

The comments need care as well. The one in the handler says that both blocks refer to the same variable, which holds only for the old action from now on, and the one above the creation condition speaks of a single item. The summary at the top should mention the submenu. The slot and the condition for adding entries stay the same, so the new parent appears in the menu under exactly the rule that governs the old one.

Tests should pin the list and the source of the name. With three variables and the first selected, a refresh gives two children, and refreshing again still gives two, not four. Changing the selection swaps which name is missing. Clicking a child creates exactly one setter for that child's variable and leaves the getter's VAR value alone. Clicking the first entry still creates the setter for the selected variable, and a lone variable keeps the parent collapsed.

@@ -3,7 +3,8 @@
  * boolean variable names from DataHelper. Its context menu offers an item that places a matching
  * pb_set_boolean_variable block for the selected variable next to this one. CreateContextMenu adds
  * the item, UpdateContextMenu relabels it with the current name, and OnContextMenuItemClicked acts
- * on it through its CREATEOPPOSITEBLOCK tag.
+ * on it through its CREATEOPPOSITEBLOCK tag. A second item opens a submenu that offers the same for
+ * each of the other boolean variables; UpdateContextMenu refills that submenu from DataHelper.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
     [TypeName("pb_get_boolean_variable", "pb_get_boolean_variable_2"), BlockDescription("Not used anymore")]
     internal class PBGetBooleanVariableBlock : Block
     {
+        // Tag of the item that holds the submenu, and the tag shared by all entries inside it.
+        private const string OtherVariablesMenuTag = "OTHERVARIABLESMENU";
+        private const string CreateOtherOppositeBlockTag = "CREATEOTHEROPPOSITEBLOCK";
+
         public PBGetBooleanVariableBlock(Workspace workspace, string typeName, string id, string data)
             : base(workspace, typeName, id, data)
         {
@@ -62,7 +67,7 @@
 
         protected override void CreateContextMenu(ContextMenu contextMenu, ContextMenuBlockPositions position)
         {
-            // The item is added only at the BeforeWrapIn slot and only while at least one boolean
+            // The items are added only at the BeforeWrapIn slot and only while at least one boolean
             // variable exists.
             if (position == ContextMenuBlockPositions.BeforeWrapIn && DataHelper.GetBooleanVariableNames().Any())
             {
@@ -71,6 +76,14 @@
                 createDeltaBlockMenuItem.Tag = "CREATEOPPOSITEBLOCK";
                 createDeltaBlockMenuItem.Click += OnContextMenuItemClicked;
                 contextMenu.Items.Add(createDeltaBlockMenuItem);
+
+                // Click bubbles up from the submenu entries, so this item gets no handler of its own.
+                // It stays hidden until UpdateContextMenu has found other variables to list.
+                var otherVariablesMenuItem = new MenuItem();
+                otherVariablesMenuItem.Header = Loc("_General_Create_setVariable_");
+                otherVariablesMenuItem.Tag = OtherVariablesMenuTag;
+                otherVariablesMenuItem.Visibility = System.Windows.Visibility.Collapsed;
+                contextMenu.Items.Add(otherVariablesMenuItem);
             }
         }
 
@@ -90,7 +103,37 @@
                     }
                 }
             }
+            UpdateOtherVariablesMenuItem(varName);
             base.UpdateContextMenu();
+        }
+
+        /// <summary>
+        /// Refills the submenu with every boolean variable except the selected one, and hides it
+        /// when there is no other variable.
+        /// </summary>
+        private void UpdateOtherVariablesMenuItem(string selectedName)
+        {
+            var submenu = ContextMenu?.Items.OfType<MenuItem>()
+                .FirstOrDefault(item => item.Tag is string tag && tag == OtherVariablesMenuTag);
+            if (submenu == null)
+            {
+                return;
+            }
+            submenu.Items.Clear();
+            string[] booleanVariableNames = DataHelper.GetBooleanVariableNames() ?? Array.Empty<string>();
+            foreach (var otherName in booleanVariableNames.Where(name => name != selectedName))
+            {
+                var menuItem = new MenuItem();
+                // A single underscore in a header marks an access key and would not be displayed.
+                menuItem.Header = otherName.Replace("_", "__");
+                menuItem.Tag = CreateOtherOppositeBlockTag;
+                menuItem.CommandParameter = otherName;
+                menuItem.Click += OnContextMenuItemClicked;
+                submenu.Items.Add(menuItem);
+            }
+            submenu.Visibility = submenu.Items.Count > 0
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
         }
 
         protected override void OnContextMenuItemClicked(object sender, System.Windows.RoutedEventArgs e)
@@ -98,15 +141,17 @@
             try
             {
                 var actionID = GetContextMenuActionID(sender);
-                if (actionID == "CREATEOPPOSITEBLOCK")
+                if (actionID == "CREATEOPPOSITEBLOCK" || actionID == CreateOtherOppositeBlockTag)
                 {
                     // SetCurrentPosition runs before FindPositionNearBy, which picks a spot beside
                     // this block using its actual size.
                     SetCurrentPosition();
 
-                    var varName = (string)GetFieldValue("VAR");
-                    // The setter is created with the selected variable name passed along, so both
-                    // blocks refer to the same variable.
+                    // A submenu entry carries its own variable name; the direct item uses the
+                    // selected one, so that both blocks refer to the same variable.
+                    var varName = actionID == CreateOtherOppositeBlockTag
+                        ? (string)((MenuItem)sender).CommandParameter
+                        : (string)GetFieldValue("VAR");
                     var opposite = Workspace.CreateBlock("pb_set_boolean_variable", null, varName, null, false);
                     var position = Workspace.FindPositionNearBy(this, ActualWidth, ActualHeight, true);
                     Workspace.AddBlock(opposite, position.X, position.Y, true, true);
